NetLogic sends and receives this game's own Photon events by bare number: the same code for a game start is typed out in both senders and again in the receiving switch, and the validation request is just a 3. The two ways of starting a match also each spell out the same sending and room-closing steps, so a fix to one can easily miss the other. Make the event codes readable and keep the start procedure in one place. What goes over the network, who receives it, the log messages and the public methods must all stay exactly as they are.

The class speaks a small private protocol over Photon, and right now that protocol exists only as loose integers. HandleEventReceived switches on 1, 0, 2 and 4, SendMatchValidationEvent raises 3, and the two start senders each raise 1. Nothing ties the 1 in a sender to the `case 1` in the receiver except a reader's memory. If somebody changes one of them, the compiler stays silent and matches simply stop starting.

The second weakness is the pair of start senders. SendStartGameEvent and SendStartDevModeGameEvent write different payloads, but after that they do the same four things: create a RaiseEventOptions, set its Receivers to ReceiverGroup.All, raise the event reliably, and set CurrentRoom.IsOpen to false. Only the normal version explains why the sender must be among the receivers and why the room is closed. Someone reading the dev mode copy gets no such explanation, and someone adjusting the delivery options has to know that there are two copies.

I want named constants for the five codes and one private method that takes a filled OutBuffer and performs the shared steps. The two senders keep writing their own payloads, because that is where they really differ: one writes a level index byte and a room id, the other the constants and the tile map. I could go further and move the buffer creation and the start time into the shared method too, perhaps with a callback for the rest, but that would hide the payload layout to save two plain lines. Merging the two senders behind a flag would be worse still, since their arguments have nothing in common beyond the start time.

For the codes I prefer `const byte` to an enum. The switch works on eventData.Code, which already matches against small integer constants, and OpRaiseEvent takes the code as its first argument. Byte constants fit both without a cast, whereas an enum would need one at every send and in the switch. I keep them private, as only this class needs them here. InGameNetLogic probably raises the action and checksum events with numbers of its own; sharing the names with it is a separate step that still has to be checked.

The values are the part that must not move, since every client in a room has to agree on them. Player action stays 0, start stays 1, checksum stays 2, the validation request stays 3 and the validation result stays 4. The request code gets no case in the switch, because this client only sends it; an incoming 3 goes on falling through to whatever handles unmatched codes today. I leave 255 and the codes after it alone, because they are not in the 0 to 4 range that belongs to this game's own messages.

Take a normal start with start time 5000 and level index 3. Today the buffer gets 5000, then the byte 3, then the room id; event 1 goes out reliably to all receivers, the room closes, and the "Start game event sent" line is logged. With the shared method the buffer is filled in the same order, event 1 goes out with the same options, the room closes, and the log line follows. A dev mode start with the same time still writes its constants and tile map first and then takes that same route, with its own log text after it.

The order inside the shared method matters: the event is raised before the room is closed, as in both present copies, and the bytes are copied from the buffer at the moment of the call. So each sender has to finish writing before it hands the buffer over, which both do. The comments about receivers and closing the room move along with the code they explain and now cover both kinds of start.

The lobby screens start matches through StartGame and StartDevModeGame, and nothing about those entry points changes. A test worth having would use a fake client and check that each kind of start raises code 1 once, reliably, with ReceiverGroup.All, and leaves the room closed. A second one would feed events 0, 1, 2 and 4 into the receiver and check that each reaches its present handler, to guard against two names being swapped.

@@ -24,6 +24,13 @@
 {
     public class NetLogic : MonoBehaviour
     {
+        // Codes of this game's own Photon events. All clients in a room must agree on the values.
+        private const byte PlayerActionEventCode = 0;
+        private const byte StartGameEventCode = 1;
+        private const byte ChecksumEventCode = 2;
+        private const byte MatchValidationRequestEventCode = 3;
+        private const byte MatchValidationResultEventCode = 4;
+
         public event Action DisconnectedEvent;
 
         public event Action ConnectedEvent;
@@ -228,7 +235,7 @@
 
             _matchValidationCallback = callback;
             byte[] endMatchValidationData = GameStateSerializer.GetEndMatchValidationData(GetBaseState());
-            PhotonClient.OpRaiseEvent(3, endMatchValidationData, sendReliable: true, ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions.Default);
+            PhotonClient.OpRaiseEvent(MatchValidationRequestEventCode, endMatchValidationData, sendReliable: true, ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions.Default);
         }
 
         private void OnDestroy()
@@ -363,22 +370,22 @@
         {
             switch (eventData.Code)
             {
-                case 1:
+                case StartGameEventCode:
                     HandleStartGameEvent(eventData);
                     break;
-                case 0:
+                case PlayerActionEventCode:
                     if (InGameNetLogic != null)
                     {
                         InGameNetLogic.HandlePlayerActionEvent(eventData);
                     }
                     break;
-                case 2:
+                case ChecksumEventCode:
                     if (InGameNetLogic != null)
                     {
                         InGameNetLogic.HandleChecksumEvent(eventData);
                     }
                     break;
-                case 4:
+                case MatchValidationResultEventCode:
                     ProcessMatchValidationComplete(eventData);
                     break;
                 case 255:
@@ -468,13 +475,7 @@
             outBuffer.WriteInt32(startTime);
             outBuffer.WriteByte((byte)levelIndex);
             outBuffer.WriteString(roomId);
-            ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions raiseEventOptions = new ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions();
-            // Receivers include the sender, so the host also starts through HandleStartGameEvent
-            // like everyone else.
-            raiseEventOptions.Receivers = ReceiverGroup.All;
-            PhotonClient.OpRaiseEvent(1, outBuffer.CopyWrittenBytes(), sendReliable: true, raiseEventOptions);
-            // Closing the room stops further joins once the match is launched.
-            PhotonClient.CurrentRoom.IsOpen = false;
+            RaiseStartEventAndCloseRoom(outBuffer);
             Debug.LogFormat("Start game event sent to the server at {0}! Map not included.", ServerTime());
         }
 
@@ -491,11 +492,23 @@
             // the constants and tile map instead of a level index.
             constants.Write(outBuffer);
             tilemap.Write(outBuffer);
+            RaiseStartEventAndCloseRoom(outBuffer);
+            Debug.LogFormat("Start dev game event sent to the server at {0}! Map included.", ServerTime());
+        }
+
+        /// <summary>
+        /// Common last step of normal and dev mode starts, which differ only in the payload they
+        /// have written to the buffer.
+        /// </summary>
+        private void RaiseStartEventAndCloseRoom(OutBuffer outBuffer)
+        {
             ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions raiseEventOptions = new ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions();
+            // Receivers include the sender, so the host also starts through HandleStartGameEvent
+            // like everyone else.
             raiseEventOptions.Receivers = ReceiverGroup.All;
-            PhotonClient.OpRaiseEvent(1, outBuffer.CopyWrittenBytes(), sendReliable: true, raiseEventOptions);
+            PhotonClient.OpRaiseEvent(StartGameEventCode, outBuffer.CopyWrittenBytes(), sendReliable: true, raiseEventOptions);
+            // Closing the room stops further joins once the match is launched.
             PhotonClient.CurrentRoom.IsOpen = false;
-            Debug.LogFormat("Start dev game event sent to the server at {0}! Map included.", ServerTime());
         }
 
         private void HandleStartGameEvent(ExitGames.Client.Photon.EventData eventData)
